A lesson tile lays itself out only on the first InitMe call, and ignores the size on every later call. If the grid hands an existing tile a different cell size, the tile keeps its first dimensions and font sizes. This can happen when the cell size is recomputed or when tiles are reused for other rows. The result is tiles of the wrong size next to correctly sized ones.

The tile should follow the size it is given. It should also be possible to resize a tile without refilling its lesson data. Repeated calls with an unchanged size should not redo the layout.

Today InitMe does two jobs. It always fills the tile with lesson data: the id text, the localized title, the icon, the stars or check, the top-right icon and the key text. It also lays the tile out, but only while `isSizeReady` is false. The layout covers the cell rect, the background, the bottom bar, the top box, the icon, the corner icon, the stars and keys areas, and three font sizes. As soon as that block has run once, the flag is set and the `size` argument is ignored on every later call. The class summary states this directly: the tile is sized on the first InitMe only.

The weak spot is that `size` is a parameter of every InitMe call. The grid passes `gridSize` each time it fills a tile, so the method signature suggests the size is honoured, while in fact it is dropped from the second call on. If the grid ever computes a different `gridSize` for tiles it already has, those tiles keep their old layout. That could follow a screen or window change, or reuse of tiles across different row sets. Newly instantiated tiles get the new size, so the mismatch can appear in the same view.

Take an example. A tile first gets InitMe with size 200, then with size 160. Under the present lines the second call changes nothing in the layout. The cell stays 200 by 200, the id font stays about 33.3, the title font stays 10 and the key font stays 39. Under the new lines the second call lays the tile out again for 160. The cell becomes 160 by 160 and cSize becomes 140 by 140. The bottom bar becomes 140 by 28, the top box 140 by 112 and the icon 89.6 square. The corner icon and the id font become about 26.67, the stars area 140 by about 46.67, and the keys area 140 by 56. The id rect height becomes about 53.33. The truncating casts give a title font of 8 (from 8.4) and a key font of 30 (from 30.8).

I want the layout code moved out of InitMe into its own public method, `Resize(float size)`. InitMe calls it on every fill. A grid that only needs to change dimensions can call it directly without reloading icons and texts. The method is public because a resize-only path is the point of the feature. Its name is the one callers will use, and nothing existing is renamed: InitMe and onClickMe keep their signatures, and the grid's call still compiles and behaves the same on a first fill.

The original flag was there to avoid doing the layout on every fill, and that idea is worth keeping. I replace the one-shot check with a comparison against the size applied last time. A new private field, `appliedSize`, records that size. `Resize` returns early when `isSizeReady` is true and `Mathf.Approximately(appliedSize, size)` holds. Repeated fills with the same `gridSize` therefore cost nothing extra. `isSizeReady` keeps its meaning that some layout has been applied, which covers the first call: a tile that has never been laid out always runs the layout, even if the first size happened to be 0.

I considered dropping the guard and laying out on every call. That is simpler, but it writes a dozen sizeDelta values and font sizes each time a tile is refilled, and the present code clearly meant to avoid that. I also considered an exact float comparison. `gridSize` is probably the result of a division, so tiny differences could cause pointless relayouts. `Mathf.Approximately` is already part of the UnityEngine API the file imports, so no new import is needed.

The body of the layout stays as it is, only re-indented into the new method. The same proportions apply: a 20 margin, a bottom bar of a fifth, a top box of four fifths, an icon at four fifths of the top box, the corner icon and id font at a sixth of size, stars a third of cSize.x, keys half the top box, and the same truncating casts for the Text fonts. The example comment for size 200 and the truncation comment stay true and move with the code.

One line needs thought on a second run. The id text rect's width is read back from `txtIdRect.rect.width` and kept, and only the height is set to a third of size. On a repeated layout this still keeps whatever width the rect has, which matches the first-run behaviour, because the width was never derived from size.

I also add a read-only `AppliedSize` property. It returns the applied size once a layout exists and 0 before that. A grid can then compare it with its current `gridSize` and decide whether a resize is due without keeping its own record per tile. This is read-only and changes nothing for existing callers.

`Resize` does not touch `lessonData` or `tpLanguage`, so calling it before any InitMe is safe. It lays out an empty tile, and the later InitMe with the same size skips the layout and only fills data. `cSize` is updated on every real layout, as before, so anything that later reads it sees the current value.

The class summary and the flag's story both change, so the summary has to be rewritten to say the tile is laid out for the size given to InitMe, again whenever that size changes, and can be resized on its own. Nothing else in the data-filling part depends on the layout, so the star, lock and key logic stay exactly as they are.

Some edge cases are left as they are today. Negative or tiny sizes give negative or zero dimensions and fonts, exactly as the first call would now. That is not made worse, and this feature is not the place to clamp it. A size that differs by less than `Mathf.Approximately`'s tolerance counts as unchanged, which is intended.

A test should pin down several things. A tile given InitMe with 200 and then 160 ends with a rectTransform sizeDelta of 160 by 160, a title font of 8 and a key font of 30. A second InitMe with 200 after a first with 200 leaves every size untouched. `Resize` alone changes layout without changing `txtId.text` or the stars sprite. `AppliedSize` reads 0 on a fresh tile and the last size afterwards.

@@ -7,8 +7,9 @@
 namespace TypingPro
 {
     /// <summary>
-    /// One lesson tile. It is sized on the first InitMe only, then filled with lesson data on every
-    /// call.
+    /// One lesson tile. It is laid out for the size passed to InitMe, and laid out again whenever a
+    /// later call (or Resize) brings a different size. It is filled with lesson data on every
+    /// InitMe call.
     /// </summary>
     public class SHRowCellView : MonoBehaviour
     {
@@ -64,8 +65,17 @@
         //--------
         private Vector2 cSize=Vector2.zero;   //cell大小
         private bool isSizeReady;   //資料都ready?
+        private float appliedSize;  //目前套用的cell大小
 
         private TPLanguage tpLanguage;  //language
+
+        /// <summary>
+        /// The cell size the tile is currently laid out for, or 0 before the first layout.
+        /// </summary>
+        public float AppliedSize
+        {
+            get { return isSizeReady ? appliedSize : 0f; }
+        }
 
         //初始填寫
         public void InitMe(LessonData data, float size,TPLanguage tpl)
@@ -73,36 +83,8 @@
             this.lessonData = data;
             this.tpLanguage = tpl;
 
-            //size
-            if (isSizeReady == false)
-            {
-                rectTransform.sizeDelta = new Vector2(size, size);  //總大小(Cell大小)
-
-                txtIdRect.sizeDelta = new Vector2(txtIdRect.rect.width,size / 3f);  //數字大小 寬隨意
-
-                // Example: size 200 gives cSize 180, bottom bar 36, top box 144, icon 115.2,
-                // corner icon and id font 33.3, stars 180x60, keys area 180x72.
-                cSize = new Vector2(size - 20f, size - 20f);    //ui大小
-                rectTransformBackground.sizeDelta = cSize;
-                rectTransformBottomBar.sizeDelta = new Vector2(cSize.x, cSize.y * 0.2f);    //size的1/5
-
-                float topBoxH = cSize.y * 0.8f;   //ui大小 == 4/5size
-                rectTransformTopBox.sizeDelta = new Vector2(cSize.x, topBoxH);    //ui大小 == 4/5size
-
-                rectTransformIcon.sizeDelta = new Vector2(topBoxH * 0.8f, topBoxH * 0.8f); //圖大小 topBox的4/5
-
-                trIconRect.sizeDelta = new Vector2(size / 6f, size / 6f);  //右上角icon 1/6size
-                starsRect.sizeDelta = new Vector2(cSize.x, cSize.x / 3f); //星星 
-                keysRect.sizeDelta = new Vector2(cSize.x, topBoxH / 2f);  //按鍵
-                //text
-                txtId.fontSize = size / 6f;    //字體大小
-                // The casts truncate. Size 200 gives a title font of 10 (from 10.8) and a key font
-                // of 39 (from 39.6).
-                txtLabel.fontSize = (int)(cSize.y * 0.06f); //遊戲text大小 cellSize的6/100
-                txtKeys.fontSize = (int)(cSize.y * 0.22f); //遊戲key大小 cellSize的22/100
-
-                isSizeReady = true;
-            }
+            //size 大小有變才重新排版
+            Resize(size);
 
             txtId.text = lessonData.id.ToString();  //G號碼
             txtLabel.text = this.tpLanguage == TPLanguage.en ? lessonData.title_en : lessonData.title_cn;   //遊戲名稱
@@ -163,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Lays the tile out for a cell of the given size without touching the lesson data.
+        /// InitMe calls this on every fill, and a grid may call it directly to resize a tile.
+        /// A call with the size already applied does nothing.
+        /// </summary>
+        public void Resize(float size)
+        {
+            if (isSizeReady && Mathf.Approximately(appliedSize, size))
+            {
+                return; //大小沒變 不用重排
+            }
+
+            rectTransform.sizeDelta = new Vector2(size, size);  //總大小(Cell大小)
+
+            txtIdRect.sizeDelta = new Vector2(txtIdRect.rect.width,size / 3f);  //數字大小 寬隨意
+
+            // Example: size 200 gives cSize 180, bottom bar 36, top box 144, icon 115.2,
+            // corner icon and id font 33.3, stars 180x60, keys area 180x72.
+            cSize = new Vector2(size - 20f, size - 20f);    //ui大小
+            rectTransformBackground.sizeDelta = cSize;
+            rectTransformBottomBar.sizeDelta = new Vector2(cSize.x, cSize.y * 0.2f);    //size的1/5
+
+            float topBoxH = cSize.y * 0.8f;   //ui大小 == 4/5size
+            rectTransformTopBox.sizeDelta = new Vector2(cSize.x, topBoxH);    //ui大小 == 4/5size
+
+            rectTransformIcon.sizeDelta = new Vector2(topBoxH * 0.8f, topBoxH * 0.8f); //圖大小 topBox的4/5
+
+            trIconRect.sizeDelta = new Vector2(size / 6f, size / 6f);  //右上角icon 1/6size
+            starsRect.sizeDelta = new Vector2(cSize.x, cSize.x / 3f); //星星 
+            keysRect.sizeDelta = new Vector2(cSize.x, topBoxH / 2f);  //按鍵
+            //text
+            txtId.fontSize = size / 6f;    //字體大小
+            // The casts truncate. Size 200 gives a title font of 10 (from 10.8) and a key font
+            // of 39 (from 39.6).
+            txtLabel.fontSize = (int)(cSize.y * 0.06f); //遊戲text大小 cellSize的6/100
+            txtKeys.fontSize = (int)(cSize.y * 0.22f); //遊戲key大小 cellSize的22/100
+
+            appliedSize = size;
+            isSizeReady = true;
+        }
+
         //Button func  開啟章節
         public void onClickMe()
         {
